On the versus screen, a ping that ends in an error is written to the log and then forgotten. If the opponent sends nothing either, the link check sits idle until the next 15, 30 or 45 second checkpoint, so one short network hiccup can cost both players a long wait. A failed ping should be tried again soon afterwards, with growing pauses and a limited number of tries in a row, so that a dead connection is not hammered. The limit should be adjustable in the inspector, and zero should keep today's behaviour.

SendPing hands a callback to GameModule.Instance.Ping, and that callback does one thing: when error is not null it logs "Ping Error : " with the message. Nothing is scheduled afterwards. The method's own summary admits this, saying that another ping follows only when a ping or pong arrives or when a 15, 30 or 45 second checkpoint passes.

That matters because the exchange feeds itself. A ping that never left produces no pong, and the opponent has nothing from us to react to. If the opponent's side happens to be quiet too, both clients sit on the connecting stage although the network may have recovered a moment later. The checkpoints do rescue the exchange, but they are far apart compared with the length of a typical hiccup.

The failure is already known at the exact moment it happens, so the callback is the natural place to react. I could instead make the checkpoints denser, but they watch only elapsed time and would also fire when pings are going out normally and the other side is merely slow. Reacting to the error touches only the case that is actually broken.

I also consider simply calling SetResendPing from the error branch. That would work for a single failure, but with no limit it would keep pinging for as long as the connection stays down, at a rate unrelated to how long it has been failing. I prefer a count of failed pings in a row, a pause of one second multiplied by that count, and a ceiling of three set through a serialized field. Three matches the scale of ACCEPT_COUNT, and a scene that wants the old conduct can set it to zero. A negative value behaves like zero, because the comparison is greater than or equal.

Take a first ping that goes out 1.0 second in and fails at 1.2, with nothing arriving from the opponent. Under the present lines the callback logs the error and no ping is pending, so the next chance is the 15 second checkpoint, plus whatever delay SetResendPing picks. Under the new lines the count becomes 1 and mResendPingTimer becomes 1.0, so the next ping goes out at about 2.2 seconds. If it succeeds, the count returns to zero and the exchange continues as usual.

Now take a connection that stays down, and suppose each failure comes back at once. The pauses after the first three failures are 1, 2 and 3 seconds, which puts the retries at roughly 2.2, 4.2 and 7.2 seconds. The failure of the last one finds the count at 3 and schedules nothing. From there the screen is back to waiting for the opponent or a checkpoint. A checkpoint should then be a real second chance, so ResendPing clears the count before calling SetResendPing; otherwise its ping would get no retries if it failed as well.

The timer already has a meaning I have to respect: it is the countdown to the next SendPing, and zero or below means that none is pending. If an error comes back while another ping is already waiting, that ping replaces the failed one, so the retry leaves the timer alone and does not use up a try. The reverse case has a small cost. A ping or pong that arrives during a retry pause probably will not bring the waiting ping forward, so with the default limit our answer can come up to three seconds later. I accept that, since it happens only right after failures, and the final pause is the longest one.

The callback can also come back late. If the screen has already reached Success or Failed, a retry has no purpose, so it returns without touching the timer. The earlier waiting states still allow it, because our side being accepted does not mean the opponent has heard enough from us. A retry passes through SendPing like any other ping, so the mIsNoContested check still stops it, and a null CurrentGame still leads to FailedMatch. That last failure may now surface sooner than at a checkpoint, which seems right for a game that is gone.

Whether the callback runs on the main thread still has to be checked in the networking library. The retry itself only reads and writes plain fields, so it asks nothing of the engine there. The error text stays as it is, and the tests that obtain a Versus.VersusController through the scene still get the same type. Two comments become false once failed sends lead to further pings, the one on SendPing and the one beside the first scheduled ping, so both have to say so.

A test should pin down that one failed ping is followed by another after about a second, that the pauses grow to three seconds and then stop, that a success resets the count, that a checkpoint restores the full number of tries, and that a limit of zero leaves a failed ping without a retry. It should also cover an error that arrives after Success, which must schedule nothing.

@@ -69,6 +69,17 @@
     /// accepted.
     /// </summary>
     private readonly int ACCEPT_COUNT = 3;
+    /// <summary>
+    /// Pause in seconds before the first retry of a failed ping. Each further failure in a row adds
+    /// the same amount again, so the pauses are 1, 2 and 3 seconds.
+    /// </summary>
+    private readonly float PING_RETRY_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Ping送信失敗時の最大連続再送回数（0で再送しない）
+    /// </summary>
+    [SerializeField, TooltipAttribute("Ping送信失敗時の最大連続再送回数（0で再送しない）")]
+    private int m_PingRetryMax = 3;
 
     /// <summary>
     /// 先攻プレイヤー表示情報コントローラー
@@ -168,6 +179,12 @@
     private float mResendPingTimer;
 
     /// <summary>
+    /// Retries used since the last successful ping or resend checkpoint. RetryPing stops at
+    /// m_PingRetryMax.
+    /// </summary>
+    private int mPingErrorCount;
+
+    /// <summary>
     /// Set only by OnGameNoContest. It makes SendPing do nothing, fails the match from any waiting
     /// state, and stops FailedMatch from sending its own no-contest.
     /// </summary>
@@ -223,7 +240,8 @@
             SingletonMonoBehaviour<LoadingWindowManager>.Instance.Open(LoadingWindowManager.OpenType.CONNECTING);
 
             // Only the first ping is scheduled here. Later pings come from received pings and
-            // pongs and from the resend checkpoints in AcceptWaitUpdate.
+            // pongs, from retries of failed pings and from the resend checkpoints in
+            // AcceptWaitUpdate.
             SetResendPing();
         }
     }
@@ -252,8 +270,9 @@
     }
 
     /// <summary>
-    /// A ping error is only logged and never retried here. Another ping follows only when a ping or
-    /// pong arrives or a 15, 30 or 45 second checkpoint passes.
+    /// A ping error is logged and handed to RetryPing, which tries again up to m_PingRetryMax times
+    /// in a row. After that, another ping follows only when a ping or pong arrives or a 15, 30 or
+    /// 45 second checkpoint passes.
     /// </summary>
     private void SendPing()
     {
@@ -270,9 +289,36 @@
                 if (error != null)
                 {
                     UnityEngine.Debug.LogError("Ping Error : " + error.Message);
+                    RetryPing();
+                }
+                else
+                {
+                    mPingErrorCount = 0;
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Schedules another ping after a failed one, with a pause that grows with each failure in a
+    /// row.
+    /// </summary>
+    private void RetryPing()
+    {
+        // The error can arrive after the screen has already succeeded or failed.
+        if (mAcceptState == State.Success || mAcceptState == State.Failed)
+        {
+            return;
+        }
+
+        // A pending ping already replaces the failed one, so it does not use up a retry.
+        if (mResendPingTimer > 0f || mPingErrorCount >= m_PingRetryMax)
+        {
+            return;
+        }
+
+        mPingErrorCount += 1;
+        mResendPingTimer = PING_RETRY_INTERVAL * mPingErrorCount;
     }
 
     /// <summary>
@@ -304,6 +350,8 @@
         if (before < trigger && trigger <= after)
         {
             UnityEngine.Debug.LogWarning("Resend Ping");
+            // A checkpoint is a fresh start, so its ping gets the full number of retries again.
+            mPingErrorCount = 0;
             SetResendPing();
         }
     }
